Decoding received data has no upper bound on frame length. If a closing 0x7e is lost, the decoder keeps collecting bytes until some later flag appears, and then returns one huge merged frame. If the line carries only noise and no flag, the receive buffer just keeps growing. Callers should be able to pass an optional maximum frame length. A frame that grows past it should be thrown away, and decoding should pick up again at the next flag. The buffer should not keep noise or dropped data. Existing calls must behave exactly as they do today.

DecodePacket copies the whole MemoryStream into an array. It skips bytes until it sees the first 0x7e, then unescapes bytes into packetStream until another 0x7e closes a non-empty frame. On success, the buffer is replaced by the tail after the closing flag. When no frame closes, the method returns null and leaves the buffer untouched, so later bytes are appended to everything already there. Nothing in the loop looks at how long packetStream has become, except to test whether it is empty.

That causes two problems on a noisy serial line. First, if a closing flag is corrupted, the bytes of the broken frame and the bytes of the next frame merge into one body. That body is returned as a single packet when the next flag arrives. Second, if nothing but noise arrives, or the start of a frame arrives and its end never does, the buffer grows with every read. It is copied in full by ToArray on each call.

I want an opt-in limit. The existing one-argument DecodePacket becomes a thin wrapper that passes 0, meaning no limit. A new overload takes maxPacketLength. EnapiSerialProtocol and the gateway transport stub call the one-argument form, so they keep exactly today's results. A value of zero or below means unlimited. That avoids a separate flag and keeps the wrapper trivial.

To avoid checking the length in two places, I restructure the switch slightly. The escape case now stores the unescaped value in a local and breaks, instead of writing and continuing. The single write after the switch then handles both plain and escaped bytes, and the limit check follows that write. With no limit this is the same sequence of writes as before, and i is still advanced past the escaped byte. When the body length goes above maxPacketLength, I set packetStream back to null and log a warning through the existing Logger. The loop then skips bytes until the next 0x7e, as it already does before the first flag.

Resyncing at the next flag is the right choice because the flag is the only reliable boundary. The alternative would be to keep the oversized body and cut it at the limit. That would hand callers a truncated, meaningless packet. If the dropped frame's own closing flag comes next, it simply becomes the opening flag of the following frame. If two flags follow each other, the existing empty-frame rule makes the second one the start.

For trimming, I record frameStart, the index of the flag that opened the current frame. It is set when packetStream is created and stays on the first flag when an empty frame is skipped. When no frame completes and a limit is set, the buffer is rewritten to hold only the bytes from frameStart onward. If no frame is open at all, it holds nothing. Bytes before a start flag would be skipped on the next call anyway, so dropping them loses nothing. The trailing-escape case still works: the open frame, including the dangling 0x7d, is kept. I update the comment on that case, the comment on skipped bytes, and the method summary, because each of them would otherwise say less than is now true.

Example with a limit of 4 and the buffer 7E 01 02 03 04 05 7E 0A 7E. Today this returns 01 02 03 04 05 and leaves 0A 7E in the buffer. With the limit, the body passes four bytes at 05 and is dropped. The flag at index 6 opens a new frame, and the call returns 0A with an empty buffer. A second example is the buffer 41 42 43 with no flag. Today it returns null and keeps all three bytes. With a limit it returns null and empties the buffer.

Tests should cover several points. A body of exactly maxPacketLength bytes is still returned, because the check is strictly greater. An escaped byte counts as one byte toward the limit. Dropping a frame resyncs on the next frame. Noise is cleared only in limited mode. An open partial frame survives across calls in limited mode. The one-argument form leaves the buffer intact as before.

@@ -162,38 +162,56 @@
 
         /// <summary>
         /// Returns null and leaves dataStream untouched when the buffer holds no complete frame, so
-        /// partial data waits for the next call.
+        /// partial data waits for the next call. No limit is put on the frame length.
         /// </summary>
         public static byte[] DecodePacket(MemoryStream dataStream)
         {
+            return DecodePacket(dataStream, 0);
+        }
+
+        /// <summary>
+        /// Same as DecodePacket(MemoryStream), but when maxPacketLength is above zero a frame whose
+        /// unescaped body grows past maxPacketLength bytes is dropped and the search goes on from
+        /// the next 0x7e. When no complete frame is found in that mode, null is returned and the
+        /// buffer keeps only the frame still open, or nothing if none is open, so noise and
+        /// dropped frames do not pile up. A maxPacketLength of zero or less means no limit.
+        /// </summary>
+        public static byte[] DecodePacket(MemoryStream dataStream, int maxPacketLength)
+        {
             var bytes = dataStream.ToArray();
 
             MemoryStream packetStream = null;
+            // Index of the flag that opened the current frame.
+            var frameStart = 0;
             for (var i = 0; i < bytes.Length; i++)
             {
-                // Bytes before the first 0x7e are skipped.
+                // Bytes before the first 0x7e, and after a dropped frame up to the next 0x7e, are
+                // skipped.
                 if (packetStream == null)
                 {
                     if (bytes[i] == PACKET_START_STOP_BYTE)
                     {
                         packetStream = new MemoryStream();
+                        frameStart = i;
                     }
                     continue;
                 }
 
+                var value = bytes[i];
                 switch (bytes[i])
                 {
                     case ENCODED_BYTE:
                         // When an escape is the last buffered byte, the loop ends and null is
-                        // returned; the whole buffer, escape included, is kept for the next call.
+                        // returned; the open frame, escape included, is kept for the next call
+                        // (with no length limit, the whole buffer is kept).
                         if (i + 1 >= bytes.Length)
                         {
                             continue;
                         }
 
                         i++;
-                        packetStream.WriteByte((byte)(bytes[i] + 0x20));
-                        continue;
+                        value = (byte)(bytes[i] + 0x20);
+                        break;
 
                     case PACKET_START_STOP_BYTE:
                         // An empty frame means two flags in a row, so the second flag acts as the
@@ -213,7 +231,23 @@
                         return packetStream.ToArray();
                 }
 
-                packetStream.WriteByte(bytes[i]);
+                packetStream.WriteByte(value);
+
+                if (maxPacketLength > 0 && packetStream.Length > maxPacketLength)
+                {
+                    // The body is too long to be a real frame, most likely because a closing flag
+                    // was lost; it is dropped and the next 0x7e starts a new frame.
+                    Logger.WarnFormat("Dropping enapi frame longer than {0} bytes", maxPacketLength);
+                    packetStream = null;
+                }
+            }
+
+            if (maxPacketLength > 0)
+            {
+                // Only the frame still open is worth keeping; skipped noise and dropped frames go.
+                var keepFrom = packetStream != null ? frameStart : bytes.Length;
+                dataStream.SetLength(0);
+                dataStream.Write(bytes, keepFrom, bytes.Length - keepFrom);
             }
             return null;
         }
